The mapping for EdiExportacao always points at the ediexportacao table in the public schema, because the schema name is written directly into the mapping. Databases that keep the EDI tables in another PostgreSQL schema, such as a separate test or customer schema, therefore cannot reuse this map. The only way around it today is to copy the whole class. The public schema should stay the default, so that existing code keeps working unchanged. Code that builds the model should also be able to choose the schema, and a missing schema name should be rejected clearly.

The constructor of EdiExportacaoMap does all the work. It sets the key on sequencia and then calls ToTable("ediexportacao", "public"), so the schema is a literal string. The header comment states the same thing: the entity maps to public.ediexportacao. The table name is a fixed part of what this entity is. The schema is not. It belongs to the deployment. When the EDI tables sit in a different PostgreSQL schema, nothing in this class lets that be expressed. The class only has a parameterless constructor, and it always produces public.ediexportacao.

I want the schema to be a constructor choice. The parameterless constructor stays and delegates to a new constructor that takes the schema name. All the column configuration moves into that new constructor unchanged. Keeping the parameterless constructor matters. The class implements Base.IMapping, and the mappings are probably discovered and created generically, most likely through a parameterless constructor. Removing it or changing what it produces would break that path. So new EdiExportacaoMap() must still map to public.ediexportacao, and new EdiExportacaoMap("edi") maps to edi.ediexportacao.

I considered a static setting or an app-config lookup instead. A static would leak between contexts and tests. A config lookup would pull a dependency into a data-mapping class that currently touches nothing but EF. A plain constructor argument keeps the class self-contained and makes the choice explicit where the model is built. The default value "public" becomes a public constant, DefaultSchema, so callers can refer to it instead of repeating the literal. A read-only Schema property records which schema the instance was configured for. That helps whoever composes the model, and it lets a test check the value without building a DbModel.

The one new edge case is a bad schema name. Passing null, an empty string or whitespace to ToTable would either fail deep inside EF model building with an unhelpful message or produce a nonsense table reference. I want the new constructor to throw an ArgumentException that names the schema parameter when string.IsNullOrWhiteSpace(schema) is true. That needs using System, which the file does not import yet. The parameterless path can never hit this check, because it always passes "public". Existing callers therefore see no new exception. I will not trim or lowercase the name. PostgreSQL quoting rules are the provider's business, and the current literal is passed through as is.

Nothing else in the mapping changes. The key, the DatabaseGeneratedOption.None on sequencia, and every IsRequired and HasMaxLength stay exactly as they are, so SaveChanges validation is unaffected. The header comment currently says the entity maps to public.ediexportacao. That would become misleading, so I reword it to say the table lives in the public schema unless another schema is passed to the constructor. The remark that no relationships are configured here remains true and stays.

There is a caveat outside this class. EF6 caches the built model per context type. A context that wants different schemas for different instances probably needs its own model cache key or separate context types. That still has to be checked where the context registers its mappings. This class only makes the choice possible. It does not decide when it is made.

A test should pin down three things. The parameterless constructor reports Schema as "public" and equals DefaultSchema. Building a DbModelBuilder with new EdiExportacaoMap("edi") yields a store entity set in schema "edi" with table "ediexportacao". Passing null, "" or "   " throws ArgumentException with ParamName "schema". Under the present code there is no way to get the "edi" result at all. The first case gives public.ediexportacao today and must keep doing so afterwards.

@@ -1,6 +1,7 @@
 /*
- * Maps the EdiExportacao entity to the public.ediexportacao table for Entity Framework 6, using a
- * single-column key and flat scalar columns. No relationships are configured here:
+ * Maps the EdiExportacao entity to the ediexportacao table for Entity Framework 6, using a
+ * single-column key and flat scalar columns. The table lives in the public schema unless another
+ * schema is passed to the constructor. No relationships are configured here:
  * tipoIntegracao_id and padraoEdi_id are mapped only as plain columns, and the link to the
  * parameter rows is configured from EdiExportacaoParametroMap. IsRequired and HasMaxLength shape
  * the model and the validation EF runs on SaveChanges. That validation throws before any SQL is
@@ -8,18 +9,39 @@
  */
 namespace DAL.Mapping
 {
+    using System;
     using System.Data.Entity.ModelConfiguration;
     using Model;
 
     public class EdiExportacaoMap : EntityTypeConfiguration<EdiExportacao>, Base.IMapping
     {
+        /// <summary>Schema used when no other schema is given.</summary>
+        public const string DefaultSchema = "public";
+
         public EdiExportacaoMap()
+            : this(DefaultSchema)
         {
+        }
+
+        /// <summary>
+        /// Maps the entity to the ediexportacao table inside the given schema, for databases
+        /// where the EDI tables do not live in the public schema.
+        /// </summary>
+        /// <param name="schema">Name of the database schema that holds the table.</param>
+        public EdiExportacaoMap(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The schema name must not be empty.", "schema");
+            }
+
+            this.Schema = schema;
+
             // Primary Key
             this.HasKey(t => t.sequencia);
 
             // Table & Column Mappings
-            this.ToTable("ediexportacao", "public");
+            this.ToTable("ediexportacao", this.Schema);
             // The database does not generate the key, so an insert must supply sequencia itself.
             this.Property(t => t.sequencia).HasColumnName("sequencia").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
             this.Property(t => t.codigo).HasColumnName("codigo").IsRequired();
@@ -58,5 +80,8 @@
             this.Property(t => t.acumularRegistros).HasColumnName("acumularregistros");
             this.Property(t => t.acaoTamanhoCampoExcEdidoXml).HasColumnName("acaotamanhocampoexcedidoxml").IsRequired();
         }
+
+        /// <summary>Schema the ediexportacao table is mapped to.</summary>
+        public string Schema { get; private set; }
     }
 }
